In the dialog for switching curves on and off, the only bulk tools are the two "all" checkboxes, and they always hit every curve. With a long list, turning off one group of related curves means finding and clicking each row. Let the user narrow the list by typing part of a legend text, see how many curves are shown, and have the two checkboxes act only on those. Enter in the filter must not close the dialog, and Escape should clear it first. OK still covers hidden curves; if it is refused, the full list returns.

The two bulk checkboxes are blunt. When either one becomes checked, its handler clears the other and then runs a loop from row zero to the last row of extGridCurveInfos, writing true or false into the first cell of each. No row is exempt. They help with switching everything on or everything off, and they offer nothing for the case in between, which is the one that grows with the number of curves.

Take three rows that are all active, with the legend pairs "Pump 1" and "Temperature", "Pump 1" and "Pressure", "Fan" and "Temperature". Someone who wants both temperatures gone can click two cells, or tick checkBoxAllDeactivated, which leaves false, false, false, and then tick the pressure row again. With three rows that is trivial. With several dozen, the user scrolls through the list, picks rows out by eye and can easily miss one.

What I want is a way to say which rows are meant, and then let the existing checkboxes do the work. Typing part of the legend does that well, because the legend is how a user recognises a curve in this grid. With "temp" typed, the first and third rows stay, the count reads "2 / 3", and ticking checkBoxAllDeactivated gives false, true, false. The pressure curve is never touched. With "pump temp" only the first row stays and the count reads "1 / 3".

I considered letting the bulk checkboxes act on selected rows instead. That would change what the checkboxes mean whenever some row happens to be selected, and a plain click on a row could be enough to cause it. A filter makes the affected rows visible by construction: what is on screen is what gets changed. It also leaves today's behaviour alone when the box is empty, since every row is then shown and the loop reaches all of them, as it does now.

For matching, I split the typed text at white space and require every word to occur somewhere in the two legend cells, ignoring case. Requiring all words lets a user combine the first and the second legend without caring about their order. I join the two cell values with a line break, so a word cannot match across the seam between them. Formatting the values also copes with an empty cell, which simply contributes no text.

Rows are hidden through the Visible property of the grid row and are not removed. This matters for OK. The check in the closing handler walks all rows of the grid and reads the first cell of each, so a hidden row that is checked still counts towards the required minimum. The later write-back probably depends on row positions too, and hiding leaves every position as it was. Rebuilding the grid with only the matching rows would break both, and would lose check states the user had already set.

There is one trap in the bulk checkboxes. Their handlers only act on a change to checked. If checkBoxAllDeactivated stayed ticked while the filter moved to another group, ticking it again would be impossible without unticking it first, and the tick would claim something untrue about the rows now shown. So applyFilter clears both boxes, just as a committed cell edit already does. Clearing them is harmless, because neither handler does anything when its box becomes unchecked.

The two handlers contain the same loop with a different constant. Both now need the same condition on visibility, so I move the loop into setShownRows and pass the value in. That keeps the rule about which rows are affected in one place. The handlers keep their names, their signatures and their habit of clearing the opposite box first.

The keyboard needs care, since the form has an accept button and a cancel button. Without special treatment, Enter in the text box would press OK, and Escape would cancel the dialog together with every check made so far. People press Enter after typing a search term by habit. I override ProcessDialogKey and swallow Enter while the filter has the focus; the list already follows each keystroke, so Enter has nothing left to do. Escape empties a filled filter, and in an empty one it falls through to the base class and cancels as usual. Elsewhere in the dialog both keys go to the base class untouched.

When OK is refused because no row is checked, the handler cancels the close so the user can correct the states. With a filter active, the row they want to switch back on may well be a hidden one. I therefore clear the filter at that point. The check values stay as they are, and when the box is already empty, clearing it raises no change event, so the bulk checkboxes keep their ticks in the unfiltered case.

Placement is less obvious, because the positions of the existing controls come from resources. I do not want to guess what lies above or below the grid, so layoutFilter takes the bounds the grid has after initialisation, uses the top strip for the text box and the count label, and gives the rest back to the grid. The grid keeps its width and gets slightly shorter, and no other control moves. Making the form taller would mean shifting the other controls by hand, with their anchoring in the way. The label is sized for the widest count the row total allows, which is why the layout runs after initDialog.

The text box has no caption. The dialog's texts are localised through resources, and a hard-coded English word would stand out in every other language. The count beside it is language-neutral and changes as the user types, which gives a reasonable hint at what the box does. The box takes the same tab index as the grid and is added to the form after it, so it comes directly after the grid in the tab order and should not take the initial focus.

Nothing changes for the code that opens the dialog. TrendCtrl constructs it with its Areas, and the constructor keeps that signature. The visible differences are confined to the dialog: the new line above a slightly shorter grid, the bulk checkboxes restricted to shown rows, the two keys inside the filter, and the full list returning after a refused OK.

A test should pin down the three-row example: the count text and the resulting check values for "temp" and for "pump temp", and all three rows changing when the filter is empty. It should also cover a filter that matches nothing, where the count is "0 / 3" and a bulk tick alters no value, and a confirmed OK where the only checked curve is hidden. One thing still has to be checked by hand: how the grid treats the space key when its current row has just been hidden by the filter.

@@ -3,8 +3,10 @@
  * its display state, a marker cell in the curve's color, and two legend text cells. The
  * constructor builds the controls and then fills the grid, storing each subset in its row's Tag.
  * Pressing OK only raises a flag. The closing handler reads that flag, then either writes the
- * check values back to the subsets or keeps the dialog open when no row is checked. The two "all"
- * checkboxes set every check cell and clear each other, and any cell edit clears both.
+ * check values back to the subsets or keeps the dialog open when no row is checked. A filter line
+ * above the grid hides the rows whose legend texts do not contain all typed words; hidden rows
+ * keep their check values and still take part in OK. The two "all" checkboxes set the check cell
+ * of every shown row and clear each other, and any cell edit or filter change clears both.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
         private System.Windows.Forms.ImageList imageList1;
         private System.Windows.Forms.CheckBox checkBoxAllActivated;
         private System.Windows.Forms.CheckBox checkBoxAllDeactivated;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.Label labelShownRows;
+		
+		/// <summary>
+		/// Space in pixels between the filter box and the count label, and between the filter line
+		/// and the grid.
+		/// </summary>
+		private const int FilterGap = 4;
 		
 		/// <summary>
 		/// Set only by the OK click and reset at the start of the next close. A close by Cancel or
@@ -59,6 +69,37 @@
 			
 			this.areas = areas;
 			initDialog(areas);
+			
+			// Both need the filled grid, because the count label depends on the number of rows.
+			layoutFilter();
+			applyFilter();
+		}
+		
+		/// <summary>
+		/// Puts the filter line into the top strip of the area that the resources give to the grid
+		/// and shortens the grid by that strip. All other controls stay where they are.
+		/// </summary>
+		private void layoutFilter()
+		{
+			Rectangle gridArea = extGridCurveInfos.Bounds;
+			int rowCount = extGridCurveInfos.Rows.Count;
+			
+			// The label never has to show a longer text than the one with all rows shown.
+			string widestText = getShownRowsText(rowCount, rowCount);
+			int labelWidth = TextRenderer.MeasureText(widestText, labelShownRows.Font).Width + FilterGap;
+			int lineHeight = textBoxFilter.PreferredHeight;
+			
+			textBoxFilter.SetBounds(gridArea.Left, gridArea.Top,
+			                        gridArea.Width - labelWidth - FilterGap, lineHeight);
+			labelShownRows.SetBounds(gridArea.Right - labelWidth, gridArea.Top, labelWidth, lineHeight);
+			
+			int usedHeight = lineHeight + FilterGap;
+			extGridCurveInfos.SetBounds(gridArea.Left, gridArea.Top + usedHeight,
+			                            gridArea.Width, gridArea.Height - usedHeight);
+			
+			// With equal indexes the order in the Controls collection decides, so the filter box
+			// follows directly after the grid.
+			textBoxFilter.TabIndex = extGridCurveInfos.TabIndex;
 		}
 		
 		private void initDialog(IChartArea[] areas)
@@ -190,7 +231,8 @@
 					iGRow row = extGridCurveInfos.Rows[iRow];
 					iGCell activeProp = row.Cells[0];
 					
-					// At least one checked row is required before anything is written back.
+					// At least one checked row is required before anything is written back. Rows
+					// hidden by the filter count as well.
 					if ((bool)activeProp.Value) oneCurveEnabled = true;
 				}
 				
@@ -228,6 +270,9 @@
 					// Cancelling the close keeps the dialog open with the user's check states
 					// intact, so they can correct them and press OK again.
 					e.Cancel = true;
+					
+					// The row to switch on again may be a hidden one, so all rows are shown.
+					textBoxFilter.Clear();
 				}
 			}
 		}
@@ -249,39 +294,125 @@
 		}
 		
 		/// <summary>
-		/// Acts only when checked; unchecking leaves the rows as they are. Clearing the other
-		/// checkbox fires its handler, which does nothing while unchecked.
+		/// Acts only when checked, and only on the shown rows; unchecking leaves the rows as they
+		/// are. Clearing the other checkbox fires its handler, which does nothing while unchecked.
 		/// </summary>
 		private void checkBoxAllActivated_CheckedChanged(object sender, EventArgs e)
 		{
 			if (checkBoxAllActivated.Checked)
 			{
 				checkBoxAllDeactivated.Checked = false;
-				
+				setShownRows(true);
+			}
+		}
+		
+		private void checkBoxAllDeactivated_CheckedChanged(object sender, EventArgs e)
+		{
+			if (checkBoxAllDeactivated.Checked)
+			{
+				checkBoxAllActivated.Checked = false;
+				setShownRows(false);
+			}
+		}
+		
+		/// <summary>
+		/// Sets the check cell of every row that the filter lets through. Hidden rows keep their
+		/// value. Without a filter text this reaches all rows.
+		/// </summary>
+		private void setShownRows(bool active)
+		{
+			for (int iRow = 0; iRow < extGridCurveInfos.Rows.Count; iRow++)
+			{
+				iGRow row = extGridCurveInfos.Rows[iRow];
+				
+				if (row.Visible)
+				{
+					row.Cells[0].Value = active;
+				}
+			}
+		}
+	
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			applyFilter();
+		}
+		
+		/// <summary>
+		/// Shows the rows that match the filter text and hides the others. Rows are never removed,
+		/// so their positions and check values stay valid for the closing handler.
+		/// </summary>
+		private void applyFilter()
+		{
+			// A null separator splits at any white space. An empty filter gives no words, and then
+			// every row matches.
+			string[] words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int shownCount = 0;
+			
+			extGridCurveInfos.BeginUpdate();
+			try
+			{
 				for (int iRow = 0; iRow < extGridCurveInfos.Rows.Count; iRow++)
 				{
 					iGRow row = extGridCurveInfos.Rows[iRow];
-					iGCell activeProp  = row.Cells[0];
+					bool shown = matchesFilter(row, words);
 					
-					activeProp.Value = true;
-				}
-			}
-		}
-		
-		private void checkBoxAllDeactivated_CheckedChanged(object sender, EventArgs e)
-		{
-			if (checkBoxAllDeactivated.Checked)
-			{
-				checkBoxAllActivated.Checked = false;
-				
-				for (int iRow = 0; iRow < extGridCurveInfos.Rows.Count; iRow++)
-				{
-					iGRow row = extGridCurveInfos.Rows[iRow];
-					iGCell activeProp  = row.Cells[0];
-					
-					activeProp.Value = false;
-				}
-			}
+					row.Visible = shown;
+					if (shown) shownCount++;
+				}
+			}
+			finally
+			{
+				extGridCurveInfos.EndUpdate();
+			}
+			
+			labelShownRows.Text = getShownRowsText(shownCount, extGridCurveInfos.Rows.Count);
+			
+			// A tick set for the previously shown rows says nothing about the current ones, and it
+			// would keep the user from ticking the same checkbox again.
+			checkBoxAllDeactivated.Checked = false;
+			checkBoxAllActivated.Checked = false;
+		}
+		
+		/// <summary>
+		/// True if each word occurs in at least one of the two legend cells, ignoring case.
+		/// </summary>
+		private bool matchesFilter(iGRow row, string[] words)
+		{
+			// The line break keeps a word from matching across the end of the first legend text.
+			string legend = string.Format("{0}\n{1}", row.Cells[2].Value, row.Cells[3].Value);
+			
+			foreach (string word in words)
+			{
+				if (legend.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+			}
+			
+			return true;
+		}
+		
+		private string getShownRowsText(int shownCount, int rowCount)
+		{
+			return string.Format("{0} / {1}", shownCount, rowCount);
+		}
+		
+		/// <summary>
+		/// Keeps Enter and Escape in the filter box from closing the dialog by way of the accept
+		/// and cancel buttons. Escape in an empty filter box still cancels.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (textBoxFilter.Focused)
+			{
+				// The rows already follow every keystroke, so there is nothing left to do.
+				if (keyData == Keys.Return) return true;
+				
+				if (keyData == Keys.Escape && textBoxFilter.TextLength > 0)
+				{
+					textBoxFilter.Clear();
+					return true;
+				}
+			}
+			
+			return base.ProcessDialogKey(keyData);
 		}
 	
 		/// <Description> Cleaning up </Description>
@@ -328,6 +459,8 @@
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.checkBoxAllActivated = new System.Windows.Forms.CheckBox();
             this.checkBoxAllDeactivated = new System.Windows.Forms.CheckBox();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.labelShownRows = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.extGridCurveInfos)).BeginInit();
             this.SuspendLayout();
             // 
@@ -413,6 +546,17 @@
             this.checkBoxAllDeactivated.UseVisualStyleBackColor = true;
             this.checkBoxAllDeactivated.CheckedChanged += new System.EventHandler(this.checkBoxAllDeactivated_CheckedChanged);
             // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
+            // labelShownRows
+            // 
+            this.labelShownRows.AutoSize = false;
+            this.labelShownRows.Name = "labelShownRows";
+            this.labelShownRows.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // CurveDisplayStatesDialog
             // 
             this.AcceptButton = this.buttonOK;
@@ -424,6 +568,8 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.extGridCurveInfos);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelShownRows);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
